The look of the hard and soft clash result styles (no grid lines, contours on, one solid color at both ends of the range) is spelled out separately wherever such a style is created and again wherever it is reset. Nothing keeps those copies in step, so a change made in one place leaves new styles and recolored styles looking different. Please have that look defined once and followed by both kinds of result, on creation and on reset. Styles in existing projects, their colors and the public methods must behave exactly as they do today.

The four places that configure a clash result style all do the same job. Each builds an `AnalysisDisplayColoredSurfaceSettings` with grid lines off, contours on and `GridColor` set to the chosen color, then an `AnalysisDisplayColorSettings` of type `SolidColorRanges` whose `MinColor` and `MaxColor` are that same color. Two places do this while creating a style, one for hard and one for soft, and two do it while recoloring a style that already exists. The only thing that differs between them is the color.

The cause of the weakness is that the agreement between these copies is only a convention. The comment in the hard reset path says the settings use the same values as creation, so that a reset style matches a newly created one apart from the color. That is the right rule, but nothing enforces it. It holds because somebody typed the same six assignments four times, and it stops holding the first time somebody adjusts one of them and misses another.

A small example shows how that would go. Suppose a maintainer decides that contours should be off and sets `ShowContourLines` to false in the hard creation block only. A project that gets its hard style fresh then shows no contours. As soon as the user picks a new color there, the reset path applies a whole new settings object with `ShowContourLines` true, and the contours come back. The color picker has changed something that is not a color, and the soft style never followed the decision at all.

So I want one definition of the look, taking the color as its only input, with every path going through it. I split it into two private static methods, because the API has two separate settings types and the reset path applies them with two separate setters. `BuildClashResultSurfaceSettings` returns the surface part and `BuildClashResultColorSettings` returns the color range part. Each takes a `Color` and hands back a fully populated object.

The code suggests a larger step as well: folding the hard and soft methods into one pair that takes a style name and a color. I decide against it here. The two kinds read different configuration components, `m_hardClashColorR` and its siblings against `m_softClashColorR` and its siblings, so some selection has to remain somewhere, and moving the whole flow would touch how styles are found and returned. The drift risk sits in the settings values, and sharing those is enough to remove it.

Another option is to keep one shared settings object in a static field and only alter its color before use. That would save nothing worth having and would add mutable state between the hard and soft paths, where a color set for one could be seen by the other. Building fresh objects on each call keeps the present behavior, in which every creation and every reset works with its own instances.

Resetting could also read the current settings from the style and alter only the colors. That would preserve manual changes a user has made to grid lines or contours, which may sound attractive, but it is a different result from today. At present a reset assigns `ShowGridLines` and `ShowContourLines` explicitly and applies whole objects, so those manual changes are overwritten. I keep that, since the aim is a single definition and not a new policy on what a reset respects.

Take a configured hard color of 200, 40, 40. Today, creation yields surface settings with grid lines false, contours true and `GridColor` 200, 40, 40, plus color settings of `SolidColorRanges` from 200, 40, 40 to 200, 40, 40. With the shared methods the same `Color` goes in and the same six values come out. Recoloring an existing soft style to 0, 128, 255 works the same way: both ends of the range and the grid color become 0, 128, 255, exactly as they do now.

The legend deserves a separate word, because the local that holds the color range is called `AVFLegendSettings` although it has nothing to do with the legend. Creation hides the legend through its own `AnalysisDisplayLegendSettings`, while the reset path deliberately leaves the legend alone, as its comment says. I keep both facts, so neither new method deals with the legend and the comment about it stays beside the setter it explains.

In the creation methods I keep the local names `AVFColorSettings` and `AVFLegendSettings`, even though the second is misleading. The code that follows probably passes both to the API call that creates the style, and keeping the names means nothing further down has to move. Inside the new methods I use `surfaceSettings` and `colorSettings`, which say what the objects are.

The order of work in the reset path also stays the same. The surface settings are applied first through `SetColoredSurfaceSettings` and the color settings second through `SetColorSettings`, both on the `AVFColor` element that has already been checked for null. Building the color settings now happens as the argument of the second setter, which is still after the first setter has run, so even a failure in the middle leaves the style in the same state as before.

Comments have to move with the knowledge they describe. The explanation that equal end colors make every analysis value render in one color, so that the result shows where a clash is and not its magnitude, belongs to the definition and goes there. It then covers the soft style too, whose creation block carries no such explanation today. The hard reset keeps a short remark that its settings come from the same source as creation.

For callers nothing changes. The clash interface initializes these styles and resets them with new configuration data through the existing public methods, and the selection view model reads the hard and soft colors back. None of those signatures are touched, and the two new methods are private, so they add nothing that other code could come to rely on. The colors that get stored are the same, so what is read back is the same.

A test for this needs a live Revit document, since the settings are only meaningful on an `AnalysisDisplayStyle`. It should create the hard style with one color, reset it to a second, and compare it with a style created directly with the second color: `ShowGridLines`, `ShowContourLines`, `GridColor`, `ColorSettingsType`, `MinColor` and `MaxColor` must agree. The same check should run for the soft style. It should also pin that `MinColor` equals `MaxColor` after both paths, because a solid result color depends on exactly that.

@@ -37,6 +37,43 @@
         public static bool IsCheckPipeInsulation = false;
 
         /// <summary>
+        /// Surface settings shared by the hard and soft clash result styles. Creating and resetting
+        /// a result style both use them, so the two only ever differ in color.
+        /// </summary>
+        private static AnalysisDisplayColoredSurfaceSettings BuildClashResultSurfaceSettings(Color color)
+        {
+            AnalysisDisplayColoredSurfaceSettings surfaceSettings = new AnalysisDisplayColoredSurfaceSettings();
+
+            // turn off grid lines
+            surfaceSettings.ShowGridLines = false;
+
+            // turn on contours
+            surfaceSettings.ShowContourLines = true;
+
+            surfaceSettings.GridColor = color;
+
+            return surfaceSettings;
+        }
+
+        /// <summary>
+        /// Color range settings shared by the hard and soft clash result styles, for creating and
+        /// resetting alike.
+        /// </summary>
+        private static AnalysisDisplayColorSettings BuildClashResultColorSettings(Color color)
+        {
+            AnalysisDisplayColorSettings colorSettings = new AnalysisDisplayColorSettings();
+
+            // With SolidColorRanges and the same color at both ends, every analysis value renders
+            // in that one color, so the result shows only where a clash surface is, not any
+            // magnitude.
+            colorSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
+            colorSettings.MinColor = color;
+            colorSettings.MaxColor = color;
+
+            return colorSettings;
+        }
+
+        /// <summary>
         /// Create an AnalysisDisplayStyle for the hard clash result.
         /// </summary>
         public static ElementId CreateHardClashResultDisplayStyle(Document doc, ConfigureData globalConfig)
@@ -58,26 +95,8 @@
                 color = new Color(globalConfig.m_hardClashColorR, globalConfig.m_hardClashColorG, globalConfig.m_hardClashColorB);
             }
 
-            AnalysisDisplayColoredSurfaceSettings AVFColorSettings = new AnalysisDisplayColoredSurfaceSettings();
-            {
-                // turn off grid lines
-                AVFColorSettings.ShowGridLines = false;
-
-                // turn on contours
-                AVFColorSettings.ShowContourLines = true;
-
-                AVFColorSettings.GridColor = color;
-            }
-
-            AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-            {
-                // With SolidColorRanges and the same color at both ends, every analysis value
-                // renders in that one color, so the result shows only where a clash surface is,
-                // not any magnitude.
-                AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                AVFLegendSettings.MinColor = color;
-                AVFLegendSettings.MaxColor = color;
-            }
+            AnalysisDisplayColoredSurfaceSettings AVFColorSettings = BuildClashResultSurfaceSettings(color);
+            AnalysisDisplayColorSettings AVFLegendSettings = BuildClashResultColorSettings(color);
 
             AnalysisDisplayLegendSettings AVFLegendDisplayStyle = new AnalysisDisplayLegendSettings();
             {
@@ -121,23 +140,8 @@
                 color = new Color(globalConfig.m_softClashColorR, globalConfig.m_softClashColorG, globalConfig.m_softClashColorB);
             }
 
-            AnalysisDisplayColoredSurfaceSettings AVFColorSettings = new AnalysisDisplayColoredSurfaceSettings();
-            {
-                // turn off grid lines
-                AVFColorSettings.ShowGridLines = false;
-
-                // turn on contours
-                AVFColorSettings.ShowContourLines = true;
-
-                AVFColorSettings.GridColor = color;
-            }
-
-            AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-            {
-                AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                AVFLegendSettings.MinColor = color;
-                AVFLegendSettings.MaxColor = color;
-            }
+            AnalysisDisplayColoredSurfaceSettings AVFColorSettings = BuildClashResultSurfaceSettings(color);
+            AnalysisDisplayColorSettings AVFLegendSettings = BuildClashResultColorSettings(color);
 
             AnalysisDisplayLegendSettings AVFLegendDisplayStyle = new AnalysisDisplayLegendSettings();
             {
@@ -249,22 +253,14 @@
                 if (AVFColor != null)
                 {
                     // Modify AnalysisDisplayColoredSurfaceSettings 
-                    AnalysisDisplayColoredSurfaceSettings AVFColorSettings = new AnalysisDisplayColoredSurfaceSettings();
-                    AVFColorSettings.ShowGridLines = false;             // No grid lines
-                    AVFColorSettings.ShowContourLines = true;           // Show contours
-                    AVFColorSettings.GridColor = color;                 // modify grid lines color
-                    // The settings objects are built fresh and applied whole, using the same
-                    // values as creation, so a reset style matches a newly created one apart from
-                    // the color.
-                    AVFColor.SetColoredSurfaceSettings(AVFColorSettings);
-
-                    AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-                    AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                    AVFLegendSettings.MinColor = color;
-                    AVFLegendSettings.MaxColor = color;
+                    // The settings objects are built fresh and applied whole, by the same methods
+                    // as at creation, so a reset style matches a newly created one apart from the
+                    // color.
+                    AVFColor.SetColoredSurfaceSettings(BuildClashResultSurfaceSettings(color));
+
                     // Legend settings are not touched, so the legend hidden at creation stays
                     // hidden.
-                    AVFColor.SetColorSettings(AVFLegendSettings);
+                    AVFColor.SetColorSettings(BuildClashResultColorSettings(color));
                 }
             }
 
@@ -296,17 +292,8 @@
                 if (AVFColor != null)
                 {
                     // Modify AnalysisDisplayColoredSurfaceSettings 
-                    AnalysisDisplayColoredSurfaceSettings AVFColorSettings = new AnalysisDisplayColoredSurfaceSettings();
-                    AVFColorSettings.ShowGridLines = false;             // No grid lines
-                    AVFColorSettings.ShowContourLines = true;           // Show contours
-                    AVFColorSettings.GridColor = color;                 // modify grid lines color
-                    AVFColor.SetColoredSurfaceSettings(AVFColorSettings);
-
-                    AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-                    AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                    AVFLegendSettings.MinColor = color;
-                    AVFLegendSettings.MaxColor = color;
-                    AVFColor.SetColorSettings(AVFLegendSettings);
+                    AVFColor.SetColoredSurfaceSettings(BuildClashResultSurfaceSettings(color));
+                    AVFColor.SetColorSettings(BuildClashResultColorSettings(color));
                 }
             }
 
